A return line of type 3 has room for three beneficiaries, but it can only be read when the second and third are both filled in. If either credit date comes as zeros or spaces, the whole line is rejected and the valid shares on it are lost.

Unfilled groups should read as empty: zero amount and days, and the minimum date. Malformed dates must still fail. An empty credit date should be written back as zeros, not as 01010001. Callers also need one uniform list of the shares actually filled in, with existing fields unchanged.

The record reserves columns for three shares on every line, whether or not there are three beneficiaries to report. The credit dates of the second and third groups are plain DateTime fields converted with the ddMMyyyy format, and that format has no notion of an absent date. A bank with only one share to report still has to put something in those 8 columns, and the usual fillers in a fixed-width file are zeros or spaces. Neither is a date.

With 00000000 in DataCreditoBeneficiario2, the present converter looks for day 00 of month 00 and fails, and as the comment above the field says, that fails the whole line. The first share, which may be perfectly good, goes with it. With 15032024 the same field gives 15 March 2024, so the defect only appears on lines with fewer than three beneficiaries, which is an ordinary case for a record of this shape.

Spaces take a different route to the same result. FileHelpers does not hand a blank column to a converter by default; it looks for a declared null value, and for a value type without one it reports an error. DiasParaCreditoBeneficiario2 and DiasParaCreditoBeneficiario3 have that gap as well as the dates. The amounts ValorRateio2 and ValorRateio3 probably have it too, unless TwoDecimalsConverter handles blanks itself, which still has to be checked.

The tidy type for an optional date would be a nullable DateTime, and FileHelpers supports it. I decide against it because these are public fields, and any code that assigns one to a DateTime or formats it directly would stop compiling. Turning the dates into text would break the same code. So the field types stay, and an unfilled date reads as DateTime.MinValue, which is also what the field holds in a freshly created record.

For blanks, the library's own null value attribute is enough. I declare 0 for the two day counts, decimal zero for the two amounts and 0001-01-01 for the two dates. The decimal and the date use the form that takes a type and a text, since C# does not allow either as an attribute constant. If TwoDecimalsConverter does turn out to treat blanks on its own, the declaration on the amounts does no harm.

That attribute does not help with zeros, because 00000000 is not blank and still reaches the converter. I therefore need a small converter of my own, DataCreditoConverter, which recognises the all-zero text and otherwise parses ddMMyyyy strictly. I nest it in the record because its rule belongs to these two columns. It parses with the invariant culture, so the result does not depend on the machine's regional calendar.

It is important that this tolerance stays narrow. A converter that returned the minimum date for anything it could not parse would hide misaligned files, and in a format where one shifted column corrupts everything after it, a failing date is a useful alarm. So 31022024 still raises a conversion error under the new rule, through the error helper that ConverterBase offers, just as it is refused today. Only eight zeros or eight spaces count as empty.

Writing needs a decision as well, since a custom converter has to supply both directions. Today a record whose date was never set writes 01010001, which looks like a real date to whoever reads it next. The new converter writes 00000000 for the minimum date and ddMMyyyy for everything else. A line read with zeros there therefore goes back out with zeros. One that arrived with spaces also comes out with zeros, because both readings collapse to the same value.

Once unfilled groups are readable, callers face a new question: which groups are real? Without help, each of them would have to compare dates with the minimum value and repeat the test three times over differently named fields. The program already selects these lines by type and casts them to a list of this record, so the record itself is a natural place to answer. ObterRateiosInformados returns the filled shares in line order, each with the same set of properties.

I count a group as filled when its amount is not zero or its name contains something other than spaces and zeros. Using the date alone would be wrong, because a share can plausibly be reported before its credit date is known, and dropping it would lose money from the list. Trimming zeros from the name covers a sender that fills the whole group with zeros, text columns included. A group with neither a name nor an amount carries no share worth returning.

The first group holds its day count and credit date as text, so the method parses them. I use the forgiving parse there deliberately: those columns do not stop a line from being read today, and asking for the list should not introduce a new failure. An unreadable day count becomes 0 and an unreadable date becomes empty. The first group also has no account of its own, so Conta and DigitoConta are null for it, which is more honest than an empty text.

In the returned objects I am free to choose better types than the fields allow, so DataCredito is a nullable DateTime there and the minimum value never leaks out as if it were a credit date. Texts are handed over exactly as the fields hold them, padding included, so that comparing an entry with its source field gives equality. Take a line whose first share is 150.00 and whose other two groups are zeros: today it cannot be read, and with the change it yields one entry of 150.00.

The mapping has to stay exactly as it is, because the engine assigns columns by field declaration order. For that reason everything I add to the record is a method or a nested type, with no new instance field, and no width changes. The constants live inside the converter. The comment on DataCreditoBeneficiario2 must change too, since zeros and blanks stop being shapes that fail the line, and the header should say that the later groups may be empty.

Tests should pin down a fully filled line first, checking that every field reads as before and that three entries come back in order. Then come lines with the second and third groups zeroed and, separately, blanked, each expecting one entry, zero amounts and days, and minimum dates. A date of 31022024 must still be refused. A last case should write a record with an unset second date and find 00000000 in that column, while 15032024 survives a round trip unchanged.

@@ -4,11 +4,14 @@
  * declaration order, so inserting, removing or resizing a field shifts every field after it. The
  * line carries three groups of beneficiary fields, each with branch, amount, name, instalment,
  * credit days, credit date and status, and the second and third also with an account. The record
- * type, sequence and bank codes come at the end.
+ * type, sequence and bank codes come at the end. The second and third groups may come unfilled, as
+ * zeros or spaces, when the charge is shared among fewer beneficiaries.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -121,6 +124,7 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorRateio2;
 
         [FieldFixedLength(40)]
@@ -140,14 +144,17 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int DiasParaCreditoBeneficiario2;
 
         /// <summary>
         /// The converter reads the 8 columns as a two-digit day, a two-digit month and a four-digit
-        /// year; text in any other shape fails the conversion for the whole line.
+        /// year. All zeros or all spaces mean an unfilled group and read as DateTime.MinValue; text
+        /// in any other shape fails the conversion for the whole line.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataCreditoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         [FieldAlign(AlignMode.Right, '0')]
         public DateTime DataCreditoBeneficiario2;
 
@@ -177,6 +184,7 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorRateio3;
 
         [FieldFixedLength(40)]
@@ -197,10 +205,12 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int DiasParaCreditoBeneficiario3;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataCreditoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         [FieldAlign(AlignMode.Right, '0')]
         public DateTime DataCreditoBeneficiario3;
 
@@ -235,5 +245,98 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBancoBeneficiario3 = "237";
+
+        /// <summary>
+        /// Returns the filled groups of the line, in line order. The first group has no account, and
+        /// its days and date are text, so unreadable values there become 0 and null.
+        /// </summary>
+        public IList<RateioBeneficiario> ObterRateiosInformados()
+        {
+            int dias;
+            int.TryParse(QuantidadeDiasParaCredito, out dias);
+
+            DateTime data;
+            DateTime.TryParseExact(DataCredito, DataCreditoConverter.Formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+
+            var rateios = new List<RateioBeneficiario>();
+            AdicionarRateio(rateios, CodigoAgenciaBeneficiario, DigitoAgenciaBeneficiario, null, null,
+                ValorRateio, NomeBeneficiario, IdentificacaoParcela, dias, data, StatusMotivoOcorrenciaRateio);
+            AdicionarRateio(rateios, CodigoAgenciaCreditoBeneficiario2, DigitoAgenciaCreditoBeneficiario2,
+                ContaCorrenteBeneficiario2, DigitoContaCorrenteBeneficiario2, ValorRateio2, NomeBeneficiario2,
+                IdentificacaoParcela2, DiasParaCreditoBeneficiario2, DataCreditoBeneficiario2, StatusMotivoOcorrenciaRateio2);
+            AdicionarRateio(rateios, CodigoAgenciaBeneficiario3, DigitoAgenciaBeneficiario3,
+                ContaCorrenteBeneficiario3, DigitoContaCorrenteBeneficiario3, ValorRateio3, NomeBeneficiario3,
+                IdentificacaoParcela3, DiasParaCreditoBeneficiario3, DataCreditoBeneficiario3, StatusMotivoOcorrenciaRateio3);
+            return rateios;
+        }
+
+        private static void AdicionarRateio(IList<RateioBeneficiario> rateios, string agencia, string digitoAgencia,
+            string conta, string digitoConta, decimal valor, string nome, string parcela, int dias, DateTime data,
+            string status)
+        {
+            // A group filled only with zeros or spaces carries no beneficiary.
+            var nomeInformado = nome != null && nome.Trim(' ', '0').Length > 0;
+            if (valor == 0 && !nomeInformado)
+                return;
+
+            rateios.Add(new RateioBeneficiario
+            {
+                Agencia = agencia,
+                DigitoAgencia = digitoAgencia,
+                Conta = conta,
+                DigitoConta = digitoConta,
+                Valor = valor,
+                Nome = nome,
+                Parcela = parcela,
+                DiasParaCredito = dias,
+                DataCredito = data == DateTime.MinValue ? (DateTime?)null : data,
+                Status = status
+            });
+        }
+
+        /// <summary>
+        /// One filled beneficiary group, with texts exactly as the record's fields hold them.
+        /// </summary>
+        public class RateioBeneficiario
+        {
+            public string Agencia { get; set; }
+            public string DigitoAgencia { get; set; }
+            public string Conta { get; set; }
+            public string DigitoConta { get; set; }
+            public decimal Valor { get; set; }
+            public string Nome { get; set; }
+            public string Parcela { get; set; }
+            public int DiasParaCredito { get; set; }
+            public DateTime? DataCredito { get; set; }
+            public string Status { get; set; }
+        }
+
+        /// <summary>
+        /// Converts ddMMyyyy dates, with all zeros standing for DateTime.MinValue in both directions.
+        /// </summary>
+        public class DataCreditoConverter : ConverterBase
+        {
+            internal const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data de crédito inválida, formato esperado: " + Formato);
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? DataZerada : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
